The atlas tests only ever check a single saved region. The helper that reads the atlas fails unless exactly one region is stored. Nothing shows that a player who reads two different cartography tables ends up with both regions, in reading order, with both drawn. Nothing shows that rereading an older table grows its region in place rather than moving it or dropping the other one. Cover the multi-table case end to end and in the data model, so that the atlas can be relied on to build up across tables.

Today every table-reading test that checks the saved regions does so through `Saved()`, which is `Assert.Single` over the regions stored under the current world's key. `ChartedTableIsCopiedAndShown` reads one table twice and confirms the single region's radius goes from about 211.1 m to about 322.2 m. `AtlasIsPerCharacterAndWorld` reads a second table only through another character or with an item in hand, and both are meant to change nothing. So the normal growth path is never exercised: the local player reads table A, then table B. If the atlas only ever kept the latest region, every current test would still pass.

The data-model test has a similar gap. `AtlasDataKeepsValidRegionsAndLargestRadius` feeds every region in one batch and checks the survivors: (1, 2, 80) and (3, 2, 10). It never adds to an atlas that already holds regions. That later add is what a reread does. It leaves open whether a later, smaller radius at a known centre is ignored, and whether a larger radius for the second centre replaces it in its own slot rather than moving it to the end.

I want a helper beside `Saved()` that returns all saved regions as an array. Then a test can count them and index them. I leave `Saved()` alone because the other tests rely on its "exactly one" meaning. The new helper is `AtlasData.Read(Data[Key]).Regions.ToArray()`, using only what the file already calls, and LINQ is already imported.

The new fact places two tables with the existing `Table` helper. They go at (300, -200) and (-300, 200) from the start position. That makes each about 360 m from the start and about 721 m from each other. At age 2000 s each region has radius 100 + 100 × 2000 / 1800 ≈ 211.1 m, so the regions stay apart and the start between them should stay fogged. After reading both, I check several things. The regions' centres come out in reading order, both have the 211.1 m radius, the atlas is open on the large map, both table positions are clear, and the start is not. The view centres on the most recently read table, just as the single-table test checks `m_viewCenter` against the table it read.

One subtlety comes from how `Table` moves the clock. It first advances network time by 5000 s, runs a frame so the new table records its start, then advances by the requested age. Every table that already exists ages along with it. So by the time the second table is ready, the first has aged 2000 + 5000 + 2000 = 9000 s. I read the first table before creating the second, so its first region is still the 211.1 m one. Rereading it at the end must give 100 + 100 × 9000 / 1800 = 600 m exactly. The helper's comment only says it advances the clock by the table's age, so I extend it to state that earlier tables age too. The new test depends on that, and the next reader would otherwise be surprised by the 600.

Take that reread as the example. Under a correct atlas, before the reread the regions are [(a, 211.1), (b, 211.1)], and after it they are [(a, 600), (b, 211.1)]: still two entries, a still first. If a reread appended a new region, the count would be three. If it only kept the newest table, the count would be one. If it moved the grown region to the back, index 0 would hold b's centre. All three are caught. I don't assert anything about fog at the start after the reread, because a 600 m region around a reaches the start 360 m away.

For the data model I extend the existing fact rather than adding another. After the current assertion I add (1, 2, 20) and (3, 2, 40) to the same `AtlasData`. The expected result is [(1, 2, 80), (3, 2, 40)]. The smaller later radius at (1, 2) is ignored, and the larger one at (3, 2) replaces 10 without leaving its slot. This matches the existing comment's promise that the largest radius wins and first-appearance order is kept. It now pins that promise for adds that arrive after regions exist, which is what `OnRead` does.

I also mend the file header. It says reading a table "saves a region". That is still true, but it reads as if the atlas held one region. I change it to say that each table read adds or grows its own region, so the summary matches the new test.

Cleanup needs nothing new. Both tables go into `made` through `Table`, `Dispose` already removes the current world's key, and the world UID is not changed here. The test leaves the atlas open, and `Dispose` already closes it through `SetMapMode` and restores the zoom, offset and position. Radii are compared to three decimals, as the existing facts do, so float rounding in 2000 / 1800 is no concern.

I considered adding cases to `TableReadyNeedsMinimumAgeAndSaneBounds` for fractional minimum days. That concerns the charting gate, not the atlas growing across tables, so it stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the atlas that no-map play uses in place of the game's map. Reading an old enough
  * cartography table saves a region to the local player's custom data and opens the large map
- * showing only saved regions. The tests change shared game state: the no-map flag, network time,
+ * showing only saved regions; each table read adds its own region or grows the one it already has,
+ * so the atlas builds up across tables. The tests change shared game state: the no-map flag, network time,
  * world UID, player position, and map mode and zoom. The constructor snapshots this state, Dispose
  * restores it, and every created object goes into made so it can be destroyed. Table places a
  * table, runs a frame so it starts, then moves the clock on; the helpers read the fog texture,
@@ -92,8 +93,13 @@
     /// Fails unless exactly one region is saved under the current world's key.
     /// </summary>
     private static AtlasRegion Saved() => Assert.Single(AtlasData.Read(Data[Key]).Regions);
+    /// <summary>
+    /// Every region saved under the current world's key, in stored order.
+    /// </summary>
+    private static AtlasRegion[] Regions() => AtlasData.Read(Data[Key]).Regions.ToArray();
 
     // Places a table and lets it start, then advances the clock by its age; a table with no age is another peer's.
+    // Tables placed earlier keep aging too: each call moves the clock on by 5000 s plus the new table's age.
     private MapTable Table(float x, float z, double? age)
     {
         ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 5000);
@@ -139,6 +145,33 @@
         ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 2000);
         table.OnRead(null, Me, null);
         Assert.Equal(100 + 100 * 4000 / 1800f, Saved().Radius, 3);
+    }
+
+    [Fact]
+    public void SeveralTablesAddSeparateRegions()
+    {
+        var first = Table(300, -200, 2000);
+        first.OnRead(null, Me, null);
+        // Placing the second table ages the first by another 5000 + 2000 s, but only the second is
+        // read now.
+        var second = Table(-300, 200, 2000);
+        second.OnRead(null, Me, null);
+        var (a, b) = (first.transform.position, second.transform.position);
+        // Each table keeps its own region, in reading order; both are drawn while the start
+        // position, about 360 m from each, stays fogged.
+        Assert.Equal([(a.x, a.z), (b.x, b.z)], Regions().Select(r => (r.X, r.Z)));
+        Assert.All(Regions(), r => Assert.Equal(100 + 100 * 2000 / 1800f, r.Radius, 3));
+        Assert.True(Large && Atlas.IsOpen && Clear(a) && Clear(b) && !Clear(start));
+        Assert.Equal(new Vector3(b.x, 0, b.z), Map.m_viewCenter);
+        // Rereading the first table at age 9000 s grows its region to 100 + 100 × 9000 / 1800 =
+        // 600 m in place: still two regions, the first still ahead of the second.
+        first.OnRead(null, Me, null);
+        var regions = Regions();
+        Assert.Equal(2, regions.Length);
+        Assert.Equal((a.x, a.z), (regions[0].X, regions[0].Z));
+        Assert.Equal(600f, regions[0].Radius, 3);
+        Assert.Equal((b.x, b.z), (regions[1].X, regions[1].Z));
+        Assert.Equal(100 + 100 * 2000 / 1800f, regions[1].Radius, 3);
     }
 
     [Fact]
@@ -287,6 +320,11 @@
         foreach (var r in new AtlasRegion[] { new(float.NaN, 0, 5), new(0, float.PositiveInfinity, 5), new(0, 0, float.NaN), new(0, 0, 0),
             new(1, 2, 50), new(1, 2, 30), new(1, 2, 80), new(3, 2, 10) }) data.Add(r);
         Assert.Equal([(1f, 2f, 80f), (3f, 2f, 10f)], data.Regions.Select(r => (r.X, r.Z, r.Radius)));
+        // Later adds to a filled atlas follow the same rule: a smaller radius at a known centre is
+        // ignored, and a larger one replaces the old radius without moving the region.
+        data.Add(new(1, 2, 20));
+        data.Add(new(3, 2, 40));
+        Assert.Equal([(1f, 2f, 80f), (3f, 2f, 40f)], data.Regions.Select(r => (r.X, r.Z, r.Radius)));
         // Serialize then Read gives the same regions, and a JSON null reads as empty.
         Assert.Equal(data.Regions, AtlasData.Read(data.Serialize()).Regions);
         Assert.Empty(AtlasData.Read("null").Regions);
